Moving a pipe's input to another connector only works if the pipe has not been re-routed between the moment the command is created and the moment it runs. Otherwise a connector keeps listing a pipe that has left it, and undo returns the pipe to the wrong place. The move should start from wherever the pipe's input is when the command executes, with undo, redo and the reported affected connectors agreeing with that. Choosing the connector the pipe already uses should change nothing, including its place in that connector's pipe list.

The constructor reads the pipe's input into _old and fills the affected connectors from the same moment. Execute then trusts that value: it points the pipe at _conn, removes the pipe from _old and adds it to _conn. The header comment states the condition openly, that the command must be executed against the state it was built in. Nothing enforces this, and when it does not hold the Pipes collections and the pipe's Input drift apart without any error.

Take a pipe p with input A and output X, and two commands built up front, the first targeting B and the second targeting C. Both hold A as _old. Running the first leaves p on B, listed by B and no longer by A. Running the second sets the input to C and adds p to C, but it removes p from A, where it no longer is. B goes on listing a pipe that has left it.

Undo makes that worse. Undoing the second command sets the input to A, not B, and adds p to A. Undoing the first sets A again and adds p to A a second time, so A holds the pipe twice if its collection accepts duplicates. With the previous connector read at execution, the second command finds B, takes p out of B and puts it into C. Undoing the two in reverse order then walks p back to B and on to A, with one listing at each step.

The cause is only the timing of the read, so I move the read and leave the sequence of steps alone. Execute first records the pipe's present ends and then performs the move. Redo performs the move without recording again, because its job is to repeat what Execute did, and after an undo the pipe is back on the recorded connector anyway. Since both need the same three statements, those statements live in one shared private method instead of two copies.

I could instead have Execute compare the current input with _old and refuse to run on a mismatch. That would expose the stale state but leave commands prepared together just as unusable, when the pipe itself already holds the right answer. Reading the input inside Undo would be no use either, since by then it is the new connector. The value has to be taken immediately before the move.

The affected connectors have to follow the same value. For the second command above they are A, X, C today, although the lists that should change are those of B and C. Recording again at execution gives B, X, C. I still fill the collection in the constructor, so anyone who asks before execution gets the same three connectors in the same order as now. A grouping command that copies them before running its members would still hold the earlier set, and it remains to be checked whether one does so; the comment on the property says when the contents are refreshed.

Reading late also makes one case easier to reach: the pipe may already sit on the target when the command runs. Today that is not neutral. If A lists p then q and its collection appends, moving p to A removes and re-adds it, giving q, p. Undo adds p again and removes the first one it finds, which still leaves q, p. If the collection ignored duplicates, that undo would drop the pipe from A altogether. With the new lines, both the move and its undo return early when _old and _conn are the same object, so the list stays p, q. I compare by reference because the question is whether it is the very same connector.

Ordinary use should notice nothing else. WorkingTable builds the command and hands it to the undo manager in a single expression, so the input read at execution is normally the one the constructor read. The constructor's signature is unchanged. For a move between two different connectors, Execute still sets Input, then removes, then adds, and Undo keeps its own order of adding to the old connector before removing from the new one. That order I keep deliberately, in case something reacts to those collections changing.

Tests should pin down the two-command case: build both, run both, and check Input and the lists of A, B and C after each execute, undo and redo, along with the affected connectors of the second command. A second test should target the current input on a connector with two pipes and check that the order survives execute, undo and redo. A plain move from A to B, undone and redone, guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that moves a pipe's input end from its current connector to another one,
  * keeping both connectors' Pipes collections in step with the pipe's Input. The previous connector
- * is captured when the command is built, so the command must be executed against that same state;
- * Execute and Redo run identical steps and Undo mirrors them.
+ * is read when Execute runs, so the command may be built before other commands that re-route the
+ * same pipe. Redo repeats the move that Execute recorded and Undo mirrors it. Choosing the
+ * connector that the pipe already uses as input changes nothing.
  */
 using System.Collections.Generic;
 using Sumo.Support.Conversion;
@@ -17,6 +18,10 @@
         private Connector _conn;
         private Connector _old;
 
+        /// <summary>
+        /// Filled from the pipe's ends at construction and refreshed by Execute, so that after
+        /// execution it names the connectors the command really worked on.
+        /// </summary>
         public IEnumerable<Connector> AffectedConnectors {
             get { return _affectedconnectors; }
         }
@@ -41,22 +46,43 @@
             : base(project) {
             _pipe = pipe;
             _conn = conn;
-            _old = pipe.Input;
 
-            _affectedconnectors.Add(_pipe.Input);
-            _affectedconnectors.Add(_pipe.Output);
-            _affectedconnectors.Add(conn);
+            CaptureConnectors();
             _affectedpipes.Add(pipe);
         }
 
+        /// <summary>
+        /// Records the connectors the pipe is attached to right now, then moves its input.
+        /// </summary>
         public override void Execute() {
-            _pipe.Input = _conn;
-
-            _old.Pipes.Remove(_pipe);
-            _conn.Pipes.Add(_pipe);
+            CaptureConnectors();
+            MoveInput();
         }
 
+        /// <summary>
+        /// Repeats the recorded move without reading the pipe's ends again.
+        /// </summary>
         public override void Redo() {
+            MoveInput();
+        }
+
+        /// <summary>
+        /// Takes the pipe's present input as the previous connector and lists the affected
+        /// connectors in the order input, output, new target.
+        /// </summary>
+        private void CaptureConnectors() {
+            _old = _pipe.Input;
+
+            _affectedconnectors.Clear();
+            _affectedconnectors.Add(_old);
+            _affectedconnectors.Add(_pipe.Output);
+            _affectedconnectors.Add(_conn);
+        }
+
+        private void MoveInput() {
+            if (ReferenceEquals(_old, _conn))
+                return;
+
             _pipe.Input = _conn;
 
             _old.Pipes.Remove(_pipe);
@@ -68,6 +94,9 @@
         /// one's.
         /// </summary>
         public override void Undo() {
+            if (ReferenceEquals(_old, _conn))
+                return;
+
             _pipe.Input = _old;
 
             _old.Pipes.Add(_pipe);
